A kind's tooltip and description show only the fixed thresholds (such as 3/6/9) and the current level. They never say how far the player is from the next level. A player holding four units of a 3/6/9 kind cannot tell that two more are needed, or that the kind is already maxed.

Kinds should be able to report this progress: how many units the next level needs, how many are still missing, and a ratio suitable for a progress bar. Description templates should be able to show it too. Existing texts, ordering and levels must stay exactly as they are.

Today the file exposes a kind's state in two pieces: the raw `Count` through `getCount()` and the stored `kindLevel`. The level comes from `calculateKindLevel`, whose loop walks `threshold` and stops at the first entry the count does not reach. For the default 3/6/9, a count of 7 gives level 2 and a count of 2 gives 0.

Nothing answers the question a player actually asks while building a team: how many more units before this kind gets stronger? The pieces to answer it are already here. The thresholds are documented as ascending, and the level is an index into them. Still, every caller that wants the answer has to redo the threshold walk itself. The icon title currently shows the count in brackets followed by the full threshold string, so the player has to compare the numbers mentally.

There is a second, quieter reason to compute progress here rather than from `kindLevel`. The comment on `Count` says it grows only through `incrementCount`, which does not update the level, so `calculateKindLevel` must be called afterwards. In the battle setup, `incrementCount` on a fresh copy is indeed followed later by `calculateKindLevel` on the result. Between those two calls, `kindLevel` is stale. A progress helper that indexed `threshold[kindLevel]` would report the wrong next threshold in that window.

So I want the new helpers to read `Count` directly. I pull the threshold walk out of `calculateKindLevel` into a small protected `levelForCount(int count)`. It has the same loop and the same early stop, and it returns the index instead of storing it. `calculateKindLevel` then becomes a single assignment from `levelForCount(Count)`, so its behaviour is unchanged, and the explanatory comment moves with the loop. The progress helpers call the same function, so the stored level and the computed progress can never disagree once the level is refreshed.

On top of that I add `getMaxLevel()`, which is simply `threshold.Length`, and `getNextThreshold()`. The second returns `threshold[level]` for the level the current count reaches, or -1 when the count has met every entry. I make `getNextThreshold` virtual because at least one subclass, Transcendence, already overrides `activated` and `getKindThresholdString`. A kind with its own activation rule probably needs its own idea of "next" as well. Everything else except `getMaxLevel` and the previous threshold in `getProgressRatio` is derived from `getNextThreshold`, so overriding that one method covers the rest.

`getMissingCount()` returns the next threshold minus `Count`, or 0 at the maximum level. `isMaxLevel()` checks for the -1. `wouldLevelUpWithOneMore()` is true exactly when the missing count is 1, which is the hook a shop or bench highlight would want. Because the level is the first index whose threshold the count does not reach, the next threshold is always strictly greater than `Count`. The missing count is therefore at least 1 whenever the kind is not maxed, and the "exactly 1" test is sound.

`getProgressRatio()` gives the fraction of the way from the previous threshold (0 at level 0) to the next one, and 1 at the maximum level. The denominator is next minus previous. It is positive, because the next threshold exceeds `Count`, which is at least the previous threshold. So there is no division by zero even with repeated entries such as 3/3/6.

Walking through the default 3/6/9 table shows the values. A count of 0 gives next 3, missing 3, ratio 0. A count of 4 gives level 1, next 6, missing 2, and ratio (4-3)/(6-3) = 0.333. A count of 5 gives missing 1, so `wouldLevelUpWithOneMore` is true. A count of 9 gives next -1, missing 0, ratio 1, and `isMaxLevel` true. With the uneven table 3/3/6 and a count of 2, next is 3 and missing is 1. One more unit jumps straight to level 2, which matches what `calculateKindLevel` would store. An empty threshold array makes the kind maxed at level 0, which is consistent with `getMaxLevel()` returning 0.

For display I add `getProgressString(bool addHighlight=false)`. It produces the count against the next threshold, such as 4/6, or the count followed by MAX, such as 9 MAX. With the highlight flag, the whole text is wrapped in the same red color tag the existing strings use whenever one more unit would raise the level. It is virtual for the same reason as `getNextThreshold`. I place it right after `getKindThresholdString` so the two display helpers sit together.

For templates, `parseDescription` currently replaces `!AMOUNT!` and the space-wrapped `!X!` and `!Y!`. I add two more markers: `!PROGRESS!`, which takes the highlighted progress string, and `!NEXT!`, which takes the missing count as a plain number. I considered routing progress through `!AMOUNT!` instead. That would change every existing description, so new markers are the safer choice. Descriptions that do not contain the markers come out character for character as before. I replace the new markers without surrounding spaces, like `!AMOUNT!`, because they read naturally inside a sentence. I also reword the comment so that "show the current level highlighted" explicitly names the original three markers and stays true.

I leave `getKindThresholdString`, `parseArray`, `incrementCount`, `activated` and `CompareTo` alone. The icon title and the sort order therefore produce the same text and order as now. I also do not make `incrementCount` refresh the level. The documented contract says callers run `calculateKindLevel` themselves, and changing it could shift levels mid-setup in code I have not audited. Reading `Count` directly in the new helpers makes that unnecessary.

I also update the doc comments on `Count` and `threshold`. The first says the progress helpers read `Count` directly and are valid before the level is recalculated. The second says the array's length is the maximum level and that meeting its last entry leaves no next level. Both are facts a subclass author needs before overriding `getNextThreshold`.

A test should fix the 3/6/9 examples above, including the ratio at a count of 4 and the MAX string at 9. It should also cover the 3/3/6 case, where one unit crosses two levels. It should check that `calculateKindLevel` still yields 2 for a count of 7 and 0 for 2. Finally, `parseDescription` must return an unchanged string for a template without the new markers, and substitute `0/3` and `3` for `!PROGRESS!` and `!NEXT!` at a count of 0.

@@ -10,7 +10,8 @@
     public int kindLevel; //种族职业的发展等级
     /// <summary>
     /// Grows only through incrementCount, which does not update the level; calculateKindLevel must
-    /// be called afterwards.
+    /// be called afterwards. The next-level helpers (getNextThreshold, getMissingCount,
+    /// getProgressRatio) read Count directly and are valid before the level is recalculated.
     /// </summary>
     protected int Count; //显示的总数值量
 
@@ -28,6 +29,7 @@
     /// <summary>
     /// Unit counts per level in ascending order; subclasses that do not set it use 3/6/9.
     /// </summary>
+    /// Its length is the maximum level; once the last entry is met there is no next level.
     public int[] threshold = new int[]{3,6,9};
 
     public HashSet<string> uniqueRunicIDs = new HashSet<string>();
@@ -114,11 +116,77 @@
     }
 
     public void calculateKindLevel(){
+        this.kindLevel = levelForCount(Count);
+    }
+
+    /// <summary>
+    /// Level reached by the given count, without storing it.
+    /// </summary>
+    protected int levelForCount(int count){
         int i=0;
         // Counts the thresholds met, stopping at the first miss; with 3/6/9, a Count of 7 gives
         // level 2 and a Count of 2 gives 0.
-        for (; i < threshold.Length && Count >= threshold[i];i++);
-        this.kindLevel = i;
+        for (; i < threshold.Length && count >= threshold[i];i++);
+        return i;
+    }
+
+    /// <summary>
+    /// Highest level this kind can reach, one per threshold entry.
+    /// </summary>
+    public int getMaxLevel(){
+        return threshold.Length;
+    }
+
+    /// <summary>
+    /// Unit count needed for the next level, or -1 once the last threshold is met. With 3/6/9, a
+    /// Count of 4 gives 6 and a Count of 9 gives -1. Kinds with their own activation rule may
+    /// override this; the other progress helpers follow it.
+    /// </summary>
+    public virtual int getNextThreshold(){
+        int level = levelForCount(Count);
+        if(level >= threshold.Length){
+            return -1;
+        }
+        return threshold[level];
+    }
+
+    /// <summary>
+    /// Units still missing for the next level, or 0 at the maximum level.
+    /// </summary>
+    public int getMissingCount(){
+        int next = getNextThreshold();
+        if(next < 0){
+            return 0;
+        }
+        return next - Count;
+    }
+
+    public bool isMaxLevel(){
+        return getNextThreshold() < 0;
+    }
+
+    /// <summary>
+    /// True when one more unit of this kind would raise its level.
+    /// </summary>
+    public bool wouldLevelUpWithOneMore(){
+        return getMissingCount() == 1;
+    }
+
+    /// <summary>
+    /// Fraction of the way from the previous threshold (0 at level 0) to the next one, and 1 at
+    /// the maximum level. With 3/6/9, a Count of 4 gives (4-3)/(6-3).
+    /// </summary>
+    public float getProgressRatio(){
+        int next = getNextThreshold();
+        if(next < 0){
+            return 1f;
+        }
+        int level = levelForCount(Count);
+        int previous = level > 0 ? threshold[level-1] : 0;
+        if(next <= previous){
+            return 0f;
+        }
+        return (Count - previous) / (float)(next - previous);
     }
 
     public virtual float getSkillBoostAmount()
@@ -152,11 +220,15 @@
     }
 
     public string parseDescription(){
-        // !X! and !Y! are only replaced together with their surrounding spaces; all three show the
-        // current level highlighted.
+        // !X! and !Y! are only replaced together with their surrounding spaces; !AMOUNT!, !X! and
+        // !Y! show the current level highlighted.
         var getString = simpleDescription.Replace("!AMOUNT!",getKindThresholdString(true));
         getString = getString.Replace(" !X! ", parseArray(xAmount,kindLevel));
         getString = getString.Replace(" !Y! ", parseArray(yAmount,kindLevel));
+        // !PROGRESS! shows the count toward the next level, such as 4/6, and !NEXT! the units
+        // still missing for it, 0 at the maximum level.
+        getString = getString.Replace("!PROGRESS!", getProgressString(true));
+        getString = getString.Replace("!NEXT!", getMissingCount().ToString());
         return getString;
     }
 
@@ -182,6 +254,25 @@
         return text;
     }
     /// <summary>
+    /// Count against the next threshold, such as 4/6, or the count followed by MAX, such as 9 MAX,
+    /// at the maximum level. With addHighlight the text is wrapped in red color tags when one
+    /// more unit would raise the level.
+    /// </summary>
+    public virtual string getProgressString(bool addHighlight=false){
+        int next = getNextThreshold();
+        string text;
+        if(next < 0){
+            text = Count.ToString() + " MAX";
+        }else{
+            text = Count.ToString() + "/" + next.ToString();
+        }
+        if(addHighlight && wouldLevelUpWithOneMore()){
+            text = "<color=#ff0000>" + text + "</color>";
+        }
+        return text;
+    }
+
+    /// <summary>
     /// The same format for the values times mult; level 0 highlights nothing, so {1,2,3} at level 2
     /// shows 1/2/3 with the 2 in red.
     /// </summary>
